Settings can only be saved one at a time. Saving through a session context opens a new connection for every value, and an existing row is rewritten even when its value is the same. Settings pages usually save several related values of one category together, so this costs needless connections and writes.

Please let callers save a group of settings of one category in a single `Update` call, with either a session context or an open connection. Unchanged settings should not be rewritten, missing ones should be created, and settings outside the group should be left alone. Existing calls must behave as before.

The session-context `Update` takes one name and one value, creates a `Connection` in a `using` block, passes the value on, and disposes the connection. Its own comment says that the connection serves a single write. A caller with several values therefore has no way to share a connection unless it opens one itself.

This is a real pattern in the program. `AccountLockingController` saves three settings of the "SoftLock" category in a row through the session context, and `ConcurrentSessionController` saves two of the "ConcurrentSession" category in the same way. The first case opens three connections to store what is one logical change.

The second cost lies in the connection-based `Update`. It encodes the value and goes straight to an update statement without looking at what is stored. Saving a form on which the user changed one field still issues a statement for every field, and each of those statements probably rewrites a row with the text it already holds.

I want a group overload of `Update` that takes a category and an `IDictionary<string, object>`, because `Get` already returns a category as a `Dictionary<string, object>` and the two shapes then match. There are two forms, one for a session context and one for an `IConnection`, like the existing pair. The session form only opens one connection and delegates. The different argument counts and types keep existing calls bound to the methods they use today.

The existing session overload also accepts `changeLogState` and `completeChange`, but its body uses neither of them. I leave both out of the group form, since copying parameters that have no effect would only suggest behaviour that does not exist. The `completeChange` flag looks meant for marking the last of several calls, and a group call has no such series to mark.

To skip unchanged settings I need something to compare. Comparing decoded values is tempting, because `Get` already supplies them, but decoding loses information. A caller may pass a long where `Get` returns an int, and an object or array comes back as JSON text, so equal settings would look different. Comparing the stored text with the newly encoded text avoids this, because it asks exactly whether the write would alter the `Value` column.

That means the query loop has to be usable without `Decode`. I move it into a private `ReadStored`, which returns names and raw text, and `Get` becomes a loop that decodes each entry. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, and a later row that differs only in case still overwrites an earlier one, so `Get` gives the same entries as before. In the same way, the statement part of the single `Update` becomes `Write`, which takes encoded text, and the conversion becomes `Encode`. The single `Update` calls both and still writes unconditionally.

Take a category "Mail" that stores `Port` as the text 25 and `Retries` as the text 3, and a caller that wants `Port` 25 and `Retries` 5. With the present methods and a session context, this takes two calls, two connections and two update statements, one of which sets `Port` to 25 again. With the group call there is one connection, one read of the category, and one update statement for `Retries`. `Port` is skipped because its encoded text equals the stored text, assuming `ObjectToJson` writes the number 25 as plain 25.

Null needs care, because a missing row and a null `Value` are different states in the table. If "Mail" has no `Proxy` row and the group holds `Proxy` with null, `TryGetValue` returns false, so the setting goes to `Write`, just as a single `Update` with null would. If the row exists with a null `Value`, `TryGetValue` succeeds, both texts are null, and nothing is written. Checking only the looked-up text would confuse these two cases, so the condition tests both.

Names ignore case on reading, but the caller's dictionary may be case-sensitive and hold both `Port` with 25 and `port` with 26. Suppose 26 is stored. If I compared only with the original snapshot, `Port` would be written as 25 and `port` would be skipped, although two separate calls would probably end at 26. I therefore put each accepted change back into the `stored` dictionary, so the second entry is compared with 25 and is written as well.

I collect the changes in a list before writing any of them. If encoding one value throws, no setting of the group has been written yet. This does not make the group atomic: a database failure in the middle of the writes can still leave some settings saved, as it can with separate calls today. I know of no transaction call here that I could rely on, so the doc comment promises only that encoding comes first. Another session may also change a row between the read and the writes, and a setting that was skipped as equal then keeps that session's value.

Tests should pin down that a group creates missing settings, changes different ones, and leaves settings outside the group as they were. They should also check that null creates a row when none exists, that the pair of names differing only in case ends with the later value, and that `Get` still returns ints, compact JSON text and nulls as it does now. A check that equal values cause no write would need some way to observe statements, which still has to be looked into. Moving the existing multi-setting callers to the new form can follow separately.

@@ -3,7 +3,8 @@
  * and read back through Decode. Get reads a whole category into a dictionary whose names ignore
  * case. The single-name Get reads the same full category and picks one entry. Update first tries
  * to change the existing row and inserts a new one only when no row changed. Writing null stores a
- * null Value, which reads back as null.
+ * null Value, which reads back as null. The group Update takes several settings of one category,
+ * compares them with the stored text and writes only those that differ or do not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,21 @@
 
 		public static Dictionary<string, object> Get(IConnection connection, string category)
 		{
+			var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> stored in ReadStored(connection, category))
+			{
+				result[stored.Key] = Decode(stored.Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a whole category as the text in the Value column, without decoding it.
+		/// </summary>
+		private static Dictionary<string, string> ReadStored(IConnection connection, string category)
+		{
 			// Names ignore case, so "Timeout" and "timeout" refer to the same entry.
-			var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			using (var query = new Query { Connection = connection })
 			{
 				query.AddTable(TableName);
@@ -28,8 +42,8 @@
 				foreach (Record record in query)
 				{
 					// If two rows differ only in case, the later one overwrites the earlier. A
-					// null Value decodes to null.
-					result[record.tf["Name"].GetString()] = Decode(record.tf["Value"].IsNull() ? null : record.tf["Value"].GetString());
+					// null Value stays null.
+					result[record.tf["Name"].GetString()] = record.tf["Value"].IsNull() ? null : record.tf["Value"].GetString();
 				}
 			}
 			return result;
@@ -44,17 +58,32 @@
 
 		public static void Update(ISessionContext sessionContext, ChangeLogState changeLogState, string category, string name, object value, bool completeChange = true)
 		{
-			// A new connection is opened for this single write and disposed afterwards.
+			// A new connection is opened for this single write and disposed afterwards. To save
+			// several settings of a category over one connection, use the group Update.
 			using (var connection = new Connection(sessionContext))
 			{
 				Update(connection, category, name, value);
 			}
 		}
 
+		/// <summary>
+		/// Writes a group of settings of one category over a single new connection.
+		/// </summary>
+		public static void Update(ISessionContext sessionContext, string category, IDictionary<string, object> values)
+		{
+			using (var connection = new Connection(sessionContext))
+			{
+				Update(connection, category, values);
+			}
+		}
+
 		public static void Update(IConnection connection, string category, string name, object value)
 		{
-			string encoded = value == null ? null : JsonObject.ObjectToJson(value);
+			Write(connection, category, name, Encode(value));
+		}
 
+		private static void Write(IConnection connection, string category, string name, string encoded)
+		{
 			int updated;
 			using (var update = new Update(TableName) { Connection = connection })
 			{
@@ -75,6 +104,42 @@
 					insert.Execute();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a group of settings of one category. Settings whose stored text already matches
+		/// are skipped, and settings outside the group are left alone. All values are encoded
+		/// before the first write.
+		/// </summary>
+		public static void Update(IConnection connection, string category, IDictionary<string, object> values)
+		{
+			Dictionary<string, string> stored = ReadStored(connection, category);
+			var changes = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, object> setting in values)
+			{
+				string encoded = Encode(setting.Value);
+				string current;
+				// A missing row is written even when the new value is null.
+				if (stored.TryGetValue(setting.Key, out current) && current == encoded)
+				{
+					continue;
+				}
+
+				// The group may hold the same name again in another case, so later entries must
+				// be compared with this value and not with the one it replaces.
+				stored[setting.Key] = encoded;
+				changes.Add(new KeyValuePair<string, string>(setting.Key, encoded));
+			}
+
+			foreach (KeyValuePair<string, string> change in changes)
+			{
+				Write(connection, category, change.Key, change.Value);
+			}
+		}
+
+		private static string Encode(object value)
+		{
+			return value == null ? null : JsonObject.ObjectToJson(value);
 		}
 
 		/// <summary>
